The watchlist calls (load, save, add, remove one, remove all) say only that they failed, never why. Load hands back null and the others hand back false, so an unreadable reply, a server rejection and an unexpected status all look alike, and the user cannot be told anything useful. Callers should be able to get a readable reason for each failed watchlist operation, including the server's own text where the save, add and remove replies are rejected. Existing callers must keep compiling and get the same results as today.

The watchlist methods all end by collapsing a reply into a single yes or no. LoadUdSecurity returns the list only when the reply parsed, its data is present and its status is not 0; in every other case it returns null. SaveUdSecurity, AddUdSecurity and both branches of RemUdSecurity return rsp.status == 1. Whatever the server said about a failure is gone once the method returns, although the reply object is right there in a local variable.

The POST methods go a step further in hiding the cause. When the reply cannot be read, they build a stand-in JallazoApiRspInfo with status 99999999 and an empty Data, purely so that the final comparison gives false. That keeps the return line short, but it deliberately makes "no usable answer" look like an ordinary reply with an odd status. Any message built after that point would have to recognise the magic number again.

The account side of the class already works differently: its callers pass an errMsg out parameter to calls such as JallazoVerify and JallazoLoadAccount and so have something to show. The watchlist is the odd one out, and the natural remedy is to give it the same convention rather than invent a result type or an exception. An exception would also change what a failed save does to code that today simply tests a bool.

The existing signatures have to stay. The adapter calls LoadUdSecurity with one string, AddUdSecurity with a list and RemUdSecurity with three arguments, and it tests the results directly. An out parameter cannot be optional in C#, so I cannot just append one to those methods. Each method therefore keeps its present form, which forwards to a form that also fills errMsg and discards the text. The reason is worked out in one place and the two forms cannot drift apart.

RemUdSecurity needs a little care because rmvAll has a default value. In the form with errMsg, rmvAll becomes a required argument, since a required out parameter may not follow an optional one. Calls with two or three arguments can still bind only to the present signature, because the new one needs four. So neither the default nor the meaning of an existing call shifts.

For the POST calls I want one private method, CheckUdSecurityReply, that parses the reply and decides both the bool and the text. The parse, the stand-in and the comparison are repeated four times today; adding message logic to each copy would make four places to keep in step. The method takes the raw reply and the wording for the operation, so saving, adding, clearing and deleting each name themselves in the message.

Success keeps its exact rule: status 1 and nothing else. The comment in SaveUdSecurity notes that this is stricter than the user calls, which accept any nonzero status, and that remark moves to the shared method because it now governs all four callers. It would be tempting to align the two rules while I am here, but a reply with status 2 would then turn from false into true, and that is not what is wanted.

Failures split three ways. If the reply is null after parsing, there is no server text, so the message is only the operation's wording. If status is 0, the message adds what GetErrMsg returns. For any other status I add the number itself, because a code that is neither success nor plain rejection is worth seeing as it is, and I have no reason to assume that GetErrMsg says anything meaningful there.

Take a save whose reply parses with status 5. Today rsp.status == 1 is false and the caller learns nothing more. Under the new form the result is still false, and errMsg is "保存自选股失败，状态码5". If the reply cannot be parsed, today's path goes through status 99999999 to the same bare false; the new path returns false with "保存自选股失败", and no invented number leaks into the text. With status 1 both give true, and errMsg is empty.

LoadUdSecurity cannot share that method, because its reply type is JallazoApiUdSecurityRsp and its success rule differs: any nonzero status with data counts. I turn the single condition into a chain that checks for a null reply, then status 0, then missing data, and otherwise returns the list. The accepted cases are exactly those of the present condition, only spelled out so that each rejection gets its own text. For status 0 I report the code, not GetErrMsg, since whether this type offers that method still has to be checked.

An empty list deserves attention. A reply with status 1 and a data list of zero entries passes today's condition and comes back as an empty list, not null. A user with nothing on the watchlist is perfectly normal, so that must not become an error. The chain tests only for data being null, so such a reply still returns the empty list with an empty errMsg. A reply with status 1 and no data at all gives null, as now, with "返回自选股信息为空".

The requests themselves do not move. The URLs, the serialized list and the hand-built bodies in the two remove branches are the same, and each call still sends exactly one request. The one extra thing that happens for existing callers is that GetErrMsg now runs when a POST is rejected with status 0. It is probably a plain read of the reply, but it is worth confirming that it copes with a rejection that carries no text.

Tests should pin down the mapping from reply to result and message. For each POST operation that means an unreadable reply, status 0 with server text, status 1 and some other status, checking the bool and errMsg together. For loading it means the same unreadable and status 0 cases, plus status 1 with missing data, with an empty list and with entries. Each case should also run through the form without errMsg, which must give the same value.

For removal, a test should cover both values of rmvAll, because the two branches use different wording: "清空自选股失败" when everything is cleared and "删除自选股失败" for a single stock. With rmvAll true, data may still be null, and that should stay covered. Nothing on screen changes by itself, since callers keep the forms they use now; showing the reason to the user is a separate step in the calling code.

@@ -243,15 +243,35 @@
         /// <returns></returns>
         public static List<JallazoApiUdSecurityData> LoadUdSecurity(string userId)
         {
+            string errMsg;
+            return LoadUdSecurity(userId, out errMsg);
+        }
+
+        /// <summary>
+        /// 获取用户自选股，失败时返回原因
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="errMsg"></param>
+        /// <returns></returns>
+        public static List<JallazoApiUdSecurityData> LoadUdSecurity(string userId, out string errMsg)
+        {
             // This call sends userId as a plain query parameter on a configured URL, with no
             // encryption.
             var uriStr = AppConfig.Instance.Jallazo_UdPortfolio_Load_get + "?userid="+userId;
             string result = ApiHttpRequest.HttpRequestUrl(uriStr);
 
             var rsp = DeSerializeJsonData<JallazoApiUdSecurityRsp>(result);
-            // Returns null on any failure, including a reply with status 0 or a missing list. Any
-            // nonzero status with data returns the list.
-            if (rsp != null && rsp.data != null && rsp.status != 0)
+            errMsg = string.Empty;
+            // Returns null on any failure, including a reply with status 0 or a missing list, and
+            // errMsg then says which. Any nonzero status with data returns the list, even if the
+            // list is empty.
+            if (rsp == null)
+                errMsg = "获取自选股失败";
+            else if (rsp.status == 0)
+                errMsg = "获取自选股失败，状态码" + rsp.status;
+            else if (rsp.data == null)
+                errMsg = "返回自选股信息为空";
+            else
                 return rsp.data;
 
             return null;
@@ -263,18 +283,24 @@
         /// <param name="data"></param>
         /// <returns></returns>
         public static bool SaveUdSecurity(List<JallazoApiUdSecurityData> data)
+        {
+            string errMsg;
+            return SaveUdSecurity(data, out errMsg);
+        }
+
+        /// <summary>
+        /// 保存自选股，失败时返回原因
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="errMsg"></param>
+        /// <returns></returns>
+        public static bool SaveUdSecurity(List<JallazoApiUdSecurityData> data, out string errMsg)
         {
             // The whole list is serialized as the JSON body of a single POST.
             var reqStr = SerializeJsonData(data);
-            var aaa = ApiHttpRequest.HttpPostUrl(AppConfig.Instance.Jallazo_UdPortfolio_Save_post, reqStr, null);
-
-            JallazoApiRspInfo rsp = DeSerializeJsonData<JallazoApiRspInfo>(aaa);
-            if (rsp == null)
-                rsp = new JallazoApiRspInfo { status = 99999999, Data = String.Empty };
-
-            // Success requires status exactly 1, which is stricter than the user calls that accept
-            // any nonzero status.
-            return rsp.status == 1;
+            string result = ApiHttpRequest.HttpPostUrl(AppConfig.Instance.Jallazo_UdPortfolio_Save_post, reqStr, null);
+
+            return CheckUdSecurityReply(result, "保存自选股失败", out errMsg);
         }
 
         /// <summary>
@@ -283,17 +309,25 @@
         /// <param name="data"></param>
         /// <returns></returns>
         public static bool AddUdSecurity(List<JallazoApiUdSecurityData> data)
+        {
+            string errMsg;
+            return AddUdSecurity(data, out errMsg);
+        }
+
+        /// <summary>
+        /// 添加自选股，失败时返回原因
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="errMsg"></param>
+        /// <returns></returns>
+        public static bool AddUdSecurity(List<JallazoApiUdSecurityData> data, out string errMsg)
         {
             // Same request shape as SaveUdSecurity but sent to the add endpoint, so the list is
             // added to the existing entries rather than saved as a whole.
             var reqStr = SerializeJsonData(data);
             string result = ApiHttpRequest.HttpPostUrl(AppConfig.Instance.Jallazo_UdPortfolio_Add_post, reqStr, null);
           
-            JallazoApiRspInfo rsp = DeSerializeJsonData<JallazoApiRspInfo>(result);
-            if (rsp == null)
-                rsp = new JallazoApiRspInfo { status = 99999999, Data = String.Empty };
-
-            return rsp.status == 1;
+            return CheckUdSecurityReply(result, "添加自选股失败", out errMsg);
         }
 
         /// <summary>
@@ -302,6 +336,18 @@
         /// <param name="data"></param>
         /// <returns></returns>
         public static  bool RemUdSecurity(int userId, JallazoApiUdSecurityData data, bool rmvAll = false)
+        {
+            string errMsg;
+            return RemUdSecurity(userId, data, rmvAll, out errMsg);
+        }
+
+        /// <summary>
+        /// 删除自选股接口，失败时返回原因
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="errMsg"></param>
+        /// <returns></returns>
+        public static bool RemUdSecurity(int userId, JallazoApiUdSecurityData data, bool rmvAll, out string errMsg)
         {
             // When rmvAll is true, data is never read and may be null. The single-stock branch
             // reads data.instrumentId and needs a non-null item.
@@ -318,11 +364,7 @@
                 var reqStr = sb.ToString();
                 string result = ApiHttpRequest.HttpPostUrl(AppConfig.Instance.Jallazo_UdPortfolio_RmvAll_post, reqStr, null);
 
-                JallazoApiRspInfo rsp = DeSerializeJsonData<JallazoApiRspInfo>(result);
-                if (rsp == null)
-                    rsp = new JallazoApiRspInfo { status = 99999999, Data = string.Empty };
-
-                return rsp.status == 1;
+                return CheckUdSecurityReply(result, "清空自选股失败", out errMsg);
                 #endregion
             }
             else
@@ -340,13 +382,37 @@
                 var reqStr = sb.ToString();
                 string result = ApiHttpRequest.HttpPostUrl(AppConfig.Instance.Jallazo_UdPortfolio_Rmv_post, reqStr, null);
 
-                JallazoApiRspInfo rsp = DeSerializeJsonData<JallazoApiRspInfo>(result);
-                if (rsp == null)
-                    rsp = new JallazoApiRspInfo { status = 99999999, Data = string.Empty };
-
-                return rsp.status == 1;
+                return CheckUdSecurityReply(result, "删除自选股失败", out errMsg);
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Reads the reply to a watchlist POST. On failure errMsg starts with failMsg and adds what
+        /// is known about the cause; on success it is empty.
+        /// </summary>
+        private static bool CheckUdSecurityReply(string result, string failMsg, out string errMsg)
+        {
+            errMsg = string.Empty;
+            var rsp = DeSerializeJsonData<JallazoApiRspInfo>(result);
+            if (rsp == null)
+            {
+                errMsg = failMsg;
+                return false;
+            }
+
+            // Success requires status exactly 1, which is stricter than the user calls that accept
+            // any nonzero status.
+            if (rsp.status == 1)
+                return true;
+
+            // Status 0 is a server rejection with its own text. Any other status is unexpected, so
+            // the number itself is reported.
+            if (rsp.status == 0)
+                errMsg = failMsg + "，" + rsp.GetErrMsg();
+            else
+                errMsg = failMsg + "，状态码" + rsp.status;
+            return false;
         }
 
         //查询手机是否绑定N视界账户
